Discarding calculation results only resets the model that is open at that moment. A position that was calculated and is no longer open, or was passed in directly, keeps an arrangement whose calculation is gone. A run that throws is worse: its partial results stay available and later model changes do not clear them. Resetting a model can also announce the clearing more than once.

Results should be removed from every position they were produced or re-announced for, along with the open model. A failed run should leave no results, announce that they are cleared and still pass its exception on. Each discard should be announced once.

The service keeps one fact about its results, the flag `isNotCleared`. It says that results exist, but not whose they are. When `Clear` runs, it asks the view controller for its current model, sets that model's `Results.Arrangement` to null, clears the strategy and raises `Cleared`. That is only right if the open model is also the one that was calculated, and nothing in `Clear` makes sure of it.

There are two ordinary ways for them to differ. `Start(IPosition position)` accepts any position, so a caller can calculate one that was never open. The user can also calculate one model and then open another before anything discards the results. The existing comment in `Start` half admits this: it says that `Clear` resets only the view controller's model, and it compensates for the incoming position. The outgoing position gets no such care.

Take position A, calculated while open, with an arrangement stored on it. The controller then switches to B, and something calls `Clear` while the flag is true. Under the present code B's arrangement becomes null, the strategy is cleared, `Cleared` goes out and the flag drops. A still holds its arrangement, although the strategy behind it has been emptied. Calling `Clear` again does not help, because the flag is already false. With the new code A is on the list of positions that received results, so both A and B end with a null arrangement and `Cleared` is raised once.

The second gap is a run that throws. `CalculationStrategy` is assigned before its `Start` is called, and the flag is raised only after that call returns. Suppose the strategy writes an arrangement to position P and then throws. Today the service is left with a half-run strategy, P has a partial arrangement, and `isNotCleared` is false because the `Clear` at the top of the run either lowered it or found it low. `CalculationStarted` has been raised and nothing follows it. Since the flag is false, `Clear` skips its whole body until a later run succeeds or `Refresh` is called.

The third gap is about order inside `Clear`. The flag is lowered only in `fireCleared`, after the arrangement has been set to null. If that assignment raises a property change that reaches this service, which is probable since the service is attached as a view, the nested call finds the flag still true and goes through the whole discard again. `Cleared` is then raised by the inner call and once more by the outer one, which contradicts the comment on the flag that promises a single notification.

All three have one cause: the service does not track the lifetime of a result set precisely enough. So I solve them together, by remembering which positions received results and by making the discard a single well-ordered step. I could patch only the failed run with a catch, but without knowing the position properly the cleanup would repeat the guess that `Clear` makes now.

I considered a single field for the last calculated position. It covers `Start`, but not `Refresh`, which announces results without calculating. If A has been calculated and `Refresh` is then called while B is open, both carry results that the service has announced, and one field would have to forget one of them. A small list handles this without special rules. I compare entries by reference, because I do not know how `IPosition` implementations define equality, and two equal positions still need two resets. The check also keeps repeated `Refresh` calls from growing the list.

`Clear` still resets the open model in addition to the remembered ones. It would be tidier to reset only the list, but a model can probably be opened with an arrangement it already had, without `Refresh` ever being called. Today such a model loses that arrangement when `Clear` runs with the flag raised, and I want to keep that. The reset now writes null only when there is something to remove, which is the check `Start` already makes for its own position.

In `Clear` the flag goes down before any position is touched, so a nested call returns at once. The list is copied to an array and emptied before the loop, because a handler that reacts to a reset might call back into `Refresh` and add to the list while it is being walked. There is one cost to lowering the flag early: if clearing the strategy itself throws, a second `Clear` no longer retries. I accept that, since the positions have been reset by then and the next run creates a new strategy anyway.

For the failed run I drop the strategy instead of calling its `Clear`. An object that has just thrown in the middle of its work may not be in a state to clean up, and a second exception from there would hide the first. `Results` then returns null, which it already does before the first `Start` and when the factory returns nothing, so readers should already cope with that. The positions are reset, `Cleared` is raised so that anyone who reacted to `CalculationStarted` hears an outcome, and the original exception is rethrown with its stack intact. The factory call sits inside the same guarded block, because it too runs after `CalculationStarted`. The open model is left alone here when it is not the failing position, since its own results have nothing to do with that run.

For P above, the new code gives a null arrangement, a null `CalculationStrategy`, one `Cleared`, no `Calculated`, and the same exception in the caller's hands. The test writer service listens to `Calculated`, and that event keeps its meaning: it is still raised after a run that completes, including one where the factory returned no strategy, and never for a run that threw. The class also keeps its parameterless construction, which its factory depends on.

One consequence is worth stating plainly. Calling `Start` for A and then directly for B now removes A's arrangement, because the second run begins by discarding the first one's results. Code that calculates several positions in a row and reads all arrangements at the end would notice; whether any does still has to be checked. I think it is the correct behaviour, since the strategy that produced A's numbers is cleared at the same moment, and an arrangement without its calculation is exactly the mismatch I am removing.

`Refresh` needs a little care with timing. At present it does not touch the service provider, so it works even before the container has finished loading. Now it has to look up the open model, so it does that only when a provider is present and otherwise just raises `Calculated` as before. `Start` without arguments keeps its behaviour and simply shares the lookup with `Clear` and `Refresh`.

Tests should pin down the case where A is calculated, B is opened and `Clear` is called, with both arrangements null and one `Cleared`. They should do the same for a position passed in directly and for `Refresh` followed by a change of open model. A strategy that writes an arrangement and throws should leave it null, leave `Results` null, raise `Cleared` once and let the exception through. Finally, a position whose reset calls back into the service should still produce a single `Cleared`, and a validation error should still stop the run before `CalculationStarted`.

@@ -4,9 +4,11 @@
  * up validation, Start takes the controller's model, clears old results and, unless validation
  * reports an error, builds a strategy from the design code and runs it, raising CalculationStarted
  * then Calculated. A flag records whether results exist, so Clear and model changes discard them
- * once and raise Cleared.
+ * once and raise Cleared. The positions that received those results are remembered, so they are
+ * reset even when another model has been opened since. A run that throws is discarded as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FentaVan.Extensions;
 using SellaVia.Common;
@@ -19,10 +21,15 @@
     {
         private IServiceProvider m_serviceProvider;
         /// <summary>
-        /// True after a calculation or Refresh until the next Clear, so repeated Clear or
-        /// ModelPropertyChanged calls do nothing and raise Cleared only once.
+        /// True after a calculation or Refresh until the next Clear begins, so repeated or nested
+        /// Clear and ModelPropertyChanged calls do nothing and raise Cleared only once.
         /// </summary>
         private bool isNotCleared;
+        /// <summary>
+        /// Positions whose results were calculated or re-announced since the last Clear. They need
+        /// not be the model that is open when the results are discarded.
+        /// </summary>
+        private readonly List<IPosition> m_positionsWithResults = new List<IPosition>();
         private IValidationService m_validationService;
 
         public event EventHandler Cleared;
@@ -39,24 +46,69 @@
         public ICalculationStrategy CalculationStrategy { get; private set; }
 
         /// <summary>
-        /// Null before the first Start, or when the factory returned no strategy.
+        /// Null before the first Start, after a run that threw, or when the factory returned no
+        /// strategy.
         /// </summary>
         public IResults Results { get { return CalculationStrategy?.Results; } }
 
         public void Clear()
         {
-            // Only execute clear method if the Cleaned flag is false (Not cleared)
-            if (isNotCleared)
-            {
-                // We are going to find the current model giving a type
-                var model = m_serviceProvider.GetService<IViewController>()?.Model as IPosition;
-                if (model != null)
-                    model.Results.Arrangement = null;
-
-                // Clear the results of the current calculation strategy
-                CalculationStrategy?.Clear();
-
-                fireCleared();
+            // Nothing to discard, or a discard is already running further up the call stack.
+            if (!isNotCleared)
+            {
+                return;
+            }
+
+            // Lowered before any position is touched: a reset can lead back here through
+            // ModelPropertyChanged, and that nested call must not raise Cleared again.
+            isNotCleared = false;
+
+            resetPositionsWithResults();
+
+            // The open model may hold an arrangement that was never announced by this service.
+            var openPosition = getOpenPosition();
+            if (openPosition != null)
+            {
+                resetArrangement(openPosition);
+            }
+
+            // Clear the results of the current calculation strategy
+            CalculationStrategy?.Clear();
+
+            fireCleared();
+        }
+
+        private IPosition getOpenPosition()
+        {
+            return m_serviceProvider.GetService<IViewController>()?.Model as IPosition;
+        }
+
+        private void rememberPosition(IPosition position)
+        {
+            // Compared by reference: two equal positions still need a reset each.
+            if (!m_positionsWithResults.Exists(p => ReferenceEquals(p, position)))
+            {
+                m_positionsWithResults.Add(position);
+            }
+        }
+
+        private void resetPositionsWithResults()
+        {
+            // Work on a copy, since a handler reacting to a reset may call Refresh.
+            var positions = m_positionsWithResults.ToArray();
+            m_positionsWithResults.Clear();
+
+            foreach (var position in positions)
+            {
+                resetArrangement(position);
+            }
+        }
+
+        private static void resetArrangement(IPosition position)
+        {
+            if (position.Results.Arrangement != null)
+            {
+                position.Results.Arrangement = null;
             }
         }
 
@@ -77,7 +129,7 @@
 
         public void Start()
         {
-            var model = m_serviceProvider.GetService<IViewController>()?.Model as IPosition;
+            var model = getOpenPosition();
             if (model != null)
             {
                 Start(model);
@@ -88,12 +140,9 @@
         {
             Clear();
 
-            // Clear resets only the view controller's model, and skips even that when nothing was
-            // calculated, so a position passed in directly is reset here too.
-            if (position.Results.Arrangement != null)
-            {
-                position.Results.Arrangement = null;
-            }
+            // Clear does nothing when no results were announced, and does not know a position that
+            // is passed in for the first time, so this one is reset here too.
+            resetArrangement(position);
 
             // With a validation error the run stops after clearing: no start or calculated events
             // are raised and the flag stays false.
@@ -104,9 +153,22 @@
 
             fireCalculationStarted();
 
-            // A new strategy is made on every run, chosen by the position's design code.
-            CalculationStrategy = CalculationStrategyFactory.CreateNewCalculationStrategy(position.DesignCode, m_serviceProvider);
-            CalculationStrategy?.Start(position);
+            rememberPosition(position);
+
+            try
+            {
+                // A new strategy is made on every run, chosen by the position's design code.
+                CalculationStrategy = CalculationStrategyFactory.CreateNewCalculationStrategy(position.DesignCode, m_serviceProvider);
+                CalculationStrategy?.Start(position);
+            }
+            catch
+            {
+                // The strategy may have stopped anywhere, so it is dropped rather than cleared.
+                CalculationStrategy = null;
+                resetPositionsWithResults();
+                fireCleared();
+                throw;
+            }
             
             isNotCleared = true;
 
@@ -145,6 +207,13 @@
         /// </summary>
         public void Refresh()
         {
+            // Before OnContainerLoadFinished there is no view controller to ask.
+            var openPosition = m_serviceProvider != null ? getOpenPosition() : null;
+            if (openPosition != null)
+            {
+                rememberPosition(openPosition);
+            }
+
             fireCalculated();
         }
     }
